The port checker treats two coordinates as the same when they differ by less than 0.51, and that number is fixed. In layouts drawn at a finer scale this is too coarse: fixed candidates that sit closer together than that cannot be told apart, and a short end segment counts as having no particular direction. Whoever creates the checker should be able to give the tolerance, and it should apply to position, direction and node bounds alike. A tolerance that is not a positive finite number should be refused. Checkers created without one must behave as they do today.

The checker compares coordinates in three places, and each has its own copy of the same number. MatchesPosition accepts a point when both offsets from the candidate are below 0.51. GetDirection only reports a direction when the two points are more than 0.51 apart on an axis. IntersectsPoint grows the point into a box of 1.02 by 1.02, which is 0.51 on every side. Nothing passed to the constructor influences any of them, since it takes only the graph.

That value is reasonable when coordinates are roughly pixels and ports are several units apart. It becomes a weakness when a layout uses smaller units. The comment in the candidate loop says that the first candidate in iteration order wins, so a tolerance wider than the spacing of the candidates does not merely let a few bad ends through. It can also make the checker settle on the wrong candidate.

Take a fixed candidate at (10, 5) and another at (10.4, 5), both allowing the direction in question, with the edge ending at (10.4, 5). Today the offset to the first one is about 0.4 in X and 0 in Y, both below 0.51, so the first one matches and the exact one is never reached. With a tolerance of 0.1 the first comparison fails, the loop goes on, and the second candidate matches with offsets of zero. If only the first candidate exists, the end is matched today and finds no match at 0.1, which is what somebody asking for finer checking expects.

Direction has a similar problem. For a step from (0, 0) to (0.4, 0), GetDirection asks whether 0 + 0.51 is less than 0.4, which is false, and the other three tests fail too. It returns 255, which passes the direction mask for any candidate that has a direction bit. At 0.1 the first test is 0.1 < 0.4, so the result is 4 and a candidate that does not allow that side is turned down. Adjusting only the position test would therefore leave half of the coarseness in place.

I want one value for the whole checker, not one per test. The existing comment in IntersectsPoint already describes its box as using the same tolerance as elsewhere, so the three are meant to move together. Three separate settings would allow combinations that contradict each other, for instance a port that counts as touching the node while the same distance counts as a miss against a candidate. I see no use for that freedom here.

The value belongs in the constructor. It fits beside the providers, which are also set once and held in readonly fields, and it means one checker cannot change its mind between the two ends of an edge. A settable property would be shorter, but it would permit exactly that. Passing the number to each checking method would alter signatures that other code may rely on. So I add a second constructor taking the graph and the tolerance, and the present one forwards to it with DefaultTolerance, which is 0.51.

To reach the field, IsPortAtNode, MatchesPosition, GetDirection and FindCandidate have to become instance methods. All four are private, so this stays within the class. The two calls that are qualified with the class name, one to IsPortAtNode and one to MatchesPosition, have to go through this instead. The remaining calls to GetDirection and FindCandidate probably sit in instance code and need no attention, but that is worth confirming when it compiles.

IntersectsPoint is different, because it is internal and static and may well be called from another class. I keep it with its two parameters and let it forward to a new three-parameter form using the default. For the point (10, 5) the default still produces a box starting at (9.49, 4.49). Its size becomes twice the tolerance, and doubling a double is exact, so 0.51 gives the same value as the literal 1.02. With 0.1 the box starts at about (9.9, 4.9) and measures 0.2 on each side.

Bad values need a decision. A negative tolerance would give a box of negative size and a position test that can never succeed. Zero fails as well, because the position comparison is strict and even an exact hit would be refused. NaN makes every comparison false. Infinity would match every position and erase every direction. I refuse all of these with an ArgumentOutOfRangeException before any provider is read. Writing the check as a negated "greater than zero" catches NaN without a separate test, and only infinity needs its own clause.

A large but finite value remains legal. It makes the checker lenient: more positions match, and more end segments fall under the 255 case. With a tolerance of 20, even the step from (0, 0) to (10, 3) has no direction any more, so the example in the GetDirection summary now has to say that it assumes the default. The comments that quote 0.51 as the limit also need to speak of the tolerance, or they would be wrong for any other value.

I keep every comparison strict and in its present order, X before Y, so that the forwarding constructor leads to the same answers as now. An offset of exactly the tolerance still does not match in MatchesPosition, and a step of exactly the tolerance still gives no direction. Changing either boundary while introducing the option would mix two questions.

Tests should pin the default first: an offset of 0.4 matches, one of 0.6 does not, and a 0.4 step is compatible with every direction. The same inputs at 0.1 should then give a miss for 0.4 and a real direction for the step. The pair of candidates at 10 and 10.4 is worth its own case, since it shows the choice changing and not just the acceptance. One more case should place a port 0.3 outside the node's bounds, which should touch by default and miss at 0.1. Last, zero, a negative number, NaN and infinity should each be refused by the constructor.

@@ -29,8 +29,33 @@
 		
 		private readonly IDataProvider targetPortConstraints;
 		
-		internal PortCandidateChecker(LqyC graph)
-		{
+		/// <summary>
+		/// The tolerance of a checker that is created without one.
+		/// </summary>
+		internal const double DefaultTolerance = 0.51;
+
+		/// <summary>
+		/// The distance per axis up to which coordinates count as equal. It applies to candidate
+		/// positions, segment directions and the node bounds alike.
+		/// </summary>
+		private readonly double tolerance;
+
+		internal PortCandidateChecker(LqyC graph) : this(graph, DefaultTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker that compares coordinates with the given tolerance, which must be a
+		/// positive finite number. Use a value below the distance between neighbouring candidates.
+		/// </summary>
+		internal PortCandidateChecker(LqyC graph, double tolerance)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(tolerance > 0d) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a positive finite number.");
+			}
+			this.tolerance = tolerance;
 			this.nodePortCandidateSets = graph.ijb7(eqUe.wqU2);
 			this.sourcePortCandidates = graph.ijb7(LllN.dllK);
             this.sourcePortConstraints = graph.ijb7(zaldaNia.Algorithms.Ulh1.Wlhm);
@@ -168,7 +193,7 @@
 				}
 				else
 				{
-                    return PortCandidateChecker.IsPortAtNode(edge, graph, atSource);
+                    return this.IsPortAtNode(edge, graph, atSource);
                 }
 			}
 			return false;
@@ -178,18 +203,24 @@
 		/// This reads the port with ajbS/wjaN, which are not the points Evaluate matched with
 		/// Fja2/Wjab.
 		/// </summary>
-		private static bool IsPortAtNode(zaldaNia.Algorithms.Edge edge, LqyC graph, bool atSource)
+		private bool IsPortAtNode(zaldaNia.Algorithms.Edge edge, LqyC graph, bool atSource)
 		{
 			vAxE nodeBounds = graph.QjaU(atSource ? edge.Source : edge.Target);
 			fhpl port = atSource ? graph.ajbS(edge) : graph.wjaN(edge);
-			return PortCandidateChecker.IntersectsPoint(nodeBounds, port);
+			return PortCandidateChecker.IntersectsPoint(nodeBounds, port, this.tolerance);
 		}
 
         internal static bool IntersectsPoint(vAxE bounds, fhpl point)
         {
-            // The point becomes a 1.02 by 1.02 box centred on it, the same 0.51 tolerance used
-            // elsewhere; (10,5) gives a box from (9.49,4.49) to (10.51,5.51).
-            vAxE pointBox = new vAxE(point.X - 0.51, point.Y - 0.51, 1.02, 1.02);
+            return PortCandidateChecker.IntersectsPoint(bounds, point, DefaultTolerance);
+        }
+
+        internal static bool IntersectsPoint(vAxE bounds, fhpl point, double tolerance)
+        {
+            // The point becomes a box centred on it that reaches the tolerance to every side; with
+            // the default of 0.51, (10,5) gives a box from (9.49,4.49) to (10.51,5.51).
+            double size = 2d * tolerance;
+            vAxE pointBox = new vAxE(point.X - tolerance, point.Y - tolerance, size, size);
             return vAxE.jAx2(bounds, pointBox);
         }
 
@@ -276,16 +307,16 @@
             return null;
         }
 
-		private static bool MatchesPosition(fhpl point, LllN candidate)
+		private bool MatchesPosition(fhpl point, LllN candidate)
 		{
 			bool result;
 			// Only candidates with XjIk set carry a position to compare, and both coordinates must
-			// lie within 0.51; all other candidates match any point.
+			// differ by less than the tolerance; all other candidates match any point.
 			if (candidate.XjIk)
 			{
-				if (Math.Abs(point.X - candidate.Qjx2()) < 0.51)
-				{
-					result = (Math.Abs(point.Y - candidate.VjIx()) < 0.51);
+				if (Math.Abs(point.X - candidate.Qjx2()) < this.tolerance)
+				{
+					result = (Math.Abs(point.Y - candidate.VjIx()) < this.tolerance);
 					return result;
 				}
 				result = false;
@@ -296,33 +327,33 @@
 		}
 
 		/// <summary>
-		/// X is tested before Y, so a diagonal step gets its X direction: from (0,0) to (10,3)
-		/// yields 4.
-		/// </summary>
-		private static int GetDirection(fhpl from, fhpl to)
-		{
-			if (from.X + 0.51 < to.X)
+		/// X is tested before Y, so a diagonal step gets its X direction: with the default
+		/// tolerance, from (0,0) to (10,3) yields 4.
+		/// </summary>
+		private int GetDirection(fhpl from, fhpl to)
+		{
+			if (from.X + this.tolerance < to.X)
 			{
 				return 4;
 			}
-			if (from.X > to.X + 0.51)
+			if (from.X > to.X + this.tolerance)
 			{
 				return 8;
 			}
-			if (from.Y + 0.51 < to.Y)
+			if (from.Y + this.tolerance < to.Y)
 			{
 				return 2;
 			}
-			if (from.Y > to.Y + 0.51)
+			if (from.Y > to.Y + this.tolerance)
 			{
 				return 1;
 			}
-			// 255 is returned when both offsets are within 0.51, and it has all four low bits set,
-			// so any candidate with a direction bit passes the mask in FindCandidate.
+			// 255 is returned when both offsets are within the tolerance, and it has all four low
+			// bits set, so any candidate with a direction bit passes the mask in FindCandidate.
 			return 255;
 		}
 
-		private static LllN FindCandidate(int direction, ICollection<object> candidates, fhpl point)
+		private LllN FindCandidate(int direction, ICollection<object> candidates, fhpl point)
 		{
 			IIterator cursor = mqf8.c<object>(candidates);
 			while (cursor.HasNext())
@@ -341,7 +372,7 @@
 				}
 				// The first candidate in iteration order wins. With WjI7 = 6 and direction 4, 6 &
 				// 0xF & 4 = 4, which is nonzero, so the position check decides.
-				if (((int)candidate.WjI7() & 0xF & direction) != 0 && PortCandidateChecker.MatchesPosition(point, candidate))
+				if (((int)candidate.WjI7() & 0xF & direction) != 0 && this.MatchesPosition(point, candidate))
 				{
 					return candidate;
 				}
